The partition checkpoint is only written once a whole batch has been handled. If the log sink fails halfway, or the process dies during a slow batch, every event already logged from that batch is read and logged again after a restart. That leaves duplicates in the log store.

The checkpoint should stay close to what has really been handled: during long batches, when a sink failure interrupts a batch, and on an orderly shutdown. After such a failure, later batches must not be processed or move the checkpoint past the failed event. The sink's exception must still reach the host.

At present ProcessEventsAsync passes every event of the batch to OnMessage and then returns context.CheckpointAsync(). That call is the only point where progress is stored. When a sink call throws, OnMessage calls Stop on the hub helper, sets sinkFailed and rethrows, so the loop is left before the checkpoint is requested. The events that were logged before the failing one leave no trace in the checkpoint store.

Take a stored checkpoint at sequence number 100 and a batch with events 101 to 105, where the sink throws on 104. Under the present lines the checkpoint stays at 100. After a restart all five events are read again, and 101, 102 and 103 reach the sink a second time. I want the checkpoint to end at 103 in that case, so that reading resumes with 104.

A second gap lies behind the first. Nothing in the processor remembers that a batch was interrupted. If the host hands over events 106 to 108 before the stop takes effect, and the sink has recovered by then, the present code handles them and checkpoints at 108. Events 104 and 105 are then never read again. I believe the host does carry on with the next batch after an exception from ProcessEventsAsync, so this is probably a real window. A more precise checkpoint is worth little if the next batch can jump over the failed event.

The third gap is time. checkpointStopWatch is started in OpenAsync, but the comment beside it says that checkpointing happens after every batch, whatever the elapsed time. A batch that is slow because the sink is slow can therefore run for a long while without any stored progress, and a crash near its end repeats nearly all of it.

The platform already offers what I need: PartitionContext has a CheckpointAsync overload that takes an EventData and stores the position of that event. I keep the last handled event in _lastHandledEvent until a checkpoint covers it. A single helper, CheckpointHandledEventsAsync, writes that position and clears the field, and all three situations use it. The parameterless call stays at the end of a complete batch, so the normal path stores the same position as today.

The simplest alternative is a checkpoint after every event. It would give the smallest number of repeats, but it costs one write to the checkpoint store per log event, which is a poor trade for a log pipeline. Swallowing the sink failure and carrying on is no option either, because the final checkpoint would then cover an event that was never logged. A time limit inside the batch plus one checkpoint on interruption gives nearly the same protection for very few writes.

I set the limit to 30 seconds as a constant in this class. A setting would need a new property on the configuration type, and the value does not seem worth that yet. The stopwatch restarts at the beginning of each batch, so idle time between batches does not count. I compare it before an event is handled, not after, so the last event of a batch never causes an extra write just before the final checkpoint.

With events that take 12 seconds each, the elapsed time before the second, third and fourth event is about 12, 24 and 36 seconds. The helper therefore stores the position of the third event before the fourth one starts, and the stopwatch begins again. If the process dies while the fifth event is being handled, only the fourth has been logged without being covered. Under the present lines all four finished events would be repeated.

The helper must not make things worse when the checkpoint store itself has trouble. It catches the exception, writes a warning and leaves _lastHandledEvent in place, so a later attempt can still use it. It restarts the stopwatch even then, otherwise a broken store would be tried again before every following event. On the interruption path this also matters for the caller: the sink's exception is the one that leaves ProcessEventsAsync, not a secondary one from the checkpoint. The final checkpoint of a complete batch is different. Its failure still reaches the host as it does now.

An exception that leaves OnMessage means that the event was not handled, because everything else ends in a log line and a normal return. Events that were only logged as errors therefore count as handled, in line with the existing comment on the checkpoint. One case stays as it is: if Stop itself throws, sinkFailed has not been set yet, so the outer catch logs the error and the event passes as handled. Changing that would alter what happens when the helper is missing, and at least one test constructs the processor with null in that place.

After an interruption I set _interrupted, and ProcessEventsAsync then turns further batches away with a warning and without a checkpoint. This is only sound if the stop is followed by a new processor or a new OpenAsync. The factory constructs a new processor for the context it is given, and OpenAsync resets both fields. It still has to be checked that the service really registers again after Stop, because otherwise the partition would stand still until the service is restarted.

CloseAsync gets one more attempt, but only when the reason is Shutdown. In that case the lease is probably still held while the method runs, so a position that could not be stored earlier can be stored now. After a lost lease another host may own the partition, and writing an older position from here would interfere with it. When nothing is pending the helper returns at once, so an ordinary shutdown after a complete batch writes nothing.

ProcessEventsAsync has to become async for this. The sink's exception then arrives through the returned task instead of being thrown directly from the call, which makes no difference to a caller that awaits it. The stopwatch becomes a field initializer instead of being created in OpenAsync, so ProcessEventsAsync also works for a caller that never opened the processor. The comment in the sink failure branch says that the batch checkpoint is not taken, and it needs to describe the partial checkpoint as well.

A test should pin down the interruption first: with a failure on the fourth of five events, the stored position is that of the third, the original exception comes out, and a following batch neither reaches the sink nor moves the checkpoint. A failure on the very first event should store nothing. Another test should let the checkpoint fail during an interruption and expect CloseAsync with Shutdown to store the position, while LeaseLost does not. A complete, quick batch should still produce exactly one checkpoint.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The EventProcessor that will eventually process each EventData
     /// that is read from an EventHub instance.
+    /// The checkpoint of the partition follows the events that have been handled, also when a
+    /// batch takes long or is interrupted by a sink failure.
     /// </summary>
     public class AzureEventHubProcessor : IEventProcessor
     {
@@ -26,13 +28,36 @@
         /// logger, named after this class.
         /// </summary>
         internal static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+        /// <summary>
+        /// The longest time a batch may run before the events handled so far are checkpointed.
+        /// It is checked between two events, so a single slow event can exceed it.
+        /// </summary>
+        private static readonly TimeSpan CheckpointInterval = TimeSpan.FromSeconds(30);
 
         private ExtendedServiceSettings _settings;
         private AzureEventHubConfiguration _configuration;
         private AzureEventHubHelper _azureEventHubHelper;
         private LogApiConnectionManager _logAPI;
         private Gallerel.Libraries.Core.ExternalLogManager _logManager;
-        private Stopwatch checkpointStopWatch;
+
+        /// <summary>
+        /// Measures the time since the batch started or since the last checkpoint within it.
+        /// </summary>
+        private readonly Stopwatch checkpointStopWatch = new Stopwatch();
+
+        /// <summary>
+        /// The last event that was handled but is not covered by a checkpoint yet, or null when
+        /// there is nothing to checkpoint.
+        /// </summary>
+        private EventData _lastHandledEvent;
+
+        /// <summary>
+        /// Set when a sink failure has interrupted a batch. No more events are handled until the
+        /// partition is opened again, as a later checkpoint would skip the failed event.
+        /// </summary>
+        private bool _interrupted;
+
         private long _count = 0;
 
         /// <summary>
@@ -65,14 +90,22 @@
         }
 
         /// <summary>
-        /// Close the processor
+        /// Close the processor. On a shutdown, handled events that are not covered by a
+        /// checkpoint yet are checkpointed.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="reason"></param>
         /// <returns></returns>
-        public Task CloseAsync(PartitionContext context, CloseReason reason)
-        {
-            return Task.CompletedTask;
+        public async Task CloseAsync(PartitionContext context, CloseReason reason)
+        {
+            // After a lost lease another host may own the partition, and its checkpoint must not
+            // be disturbed from here.
+            if (reason != CloseReason.Shutdown)
+            {
+                return;
+            }
+
+            await CheckpointHandledEventsAsync(context);
         }
 
         /// <summary>
@@ -82,10 +115,10 @@
         /// <returns></returns>
         public Task OpenAsync(PartitionContext context)
         {
-            // The stopwatch starts when the partition is opened. Checkpointing in
-            // ProcessEventsAsync happens after every batch, whatever the elapsed time.
-            this.checkpointStopWatch = new Stopwatch();
-            this.checkpointStopWatch.Start();
+            // A newly opened partition has no handled events and no earlier interruption. The
+            // stopwatch is restarted by ProcessEventsAsync for every batch.
+            _lastHandledEvent = null;
+            _interrupted = false;
             return Task.FromResult<object>(null);
         }
 
@@ -103,24 +136,96 @@
 
         /// <summary>
         /// Called by processor host to indicate that events are to be processed.
+        /// If a sink failure interrupts the batch, the events before the failed one are
+        /// checkpointed and the exception is passed on to the host. Batches that arrive after
+        /// that are not processed.
         /// </summary>
         /// <param name="context">Information about the partition</param>
         /// <param name="messages">The batch of events to process</param>
         /// <returns></returns>
-        public Task ProcessEventsAsync(PartitionContext context, IEnumerable<EventData> messages)
-        {
-            // Events are handled one by one, in order. The checkpoint is only requested after the
-            // whole batch has been passed to OnMessage.
+        public async Task ProcessEventsAsync(PartitionContext context, IEnumerable<EventData> messages)
+        {
+            // The host may deliver another batch before the stop takes effect. Handling it would
+            // move the checkpoint past the event that failed.
+            if (_interrupted)
+            {
+                log.Warn($"Batch ignored for partition '{ context.PartitionId }', an earlier batch was interrupted. The events will be read again later");
+                return;
+            }
+
+            int handledInBatch = 0;
+            checkpointStopWatch.Restart();
+
+            // Events are handled one by one, in order.
             foreach (EventData eventData in messages)
             {
-                OnMessage(eventData);
+                // Checked before the next event, so that the last event of a batch is only
+                // covered by the checkpoint after the loop.
+                if (checkpointStopWatch.Elapsed >= CheckpointInterval)
+                {
+                    await CheckpointHandledEventsAsync(context);
+                }
+
+                try
+                {
+                    OnMessage(eventData);
+                }
+                catch (Exception)
+                {
+                    // The failed event and the ones after it must be read again, the ones before
+                    // it must not.
+                    _interrupted = true;
+                    log.Warn($"Batch interrupted for partition '{ context.PartitionId }' after { handledInBatch } handled event(s)");
+                    await CheckpointHandledEventsAsync(context);
+                    throw;
+                }
+
+                _lastHandledEvent = eventData;
+                handledInBatch++;
             }
 
             // The checkpoint covers every event in the batch, including ones that were only logged
             // as errors, so those are not read again after a restart.
-            return context.CheckpointAsync();
-        }
-
+            await context.CheckpointAsync();
+            _lastHandledEvent = null;
+        }
+
+        /// <summary>
+        /// Checkpoints up to and including the last handled event, if there is one that is not
+        /// covered yet. A failure is only logged: the event is kept for the next attempt, and the
+        /// caller can go on or pass on its own exception.
+        /// </summary>
+        /// <param name="context">Information about the partition</param>
+        /// <returns></returns>
+        private async Task CheckpointHandledEventsAsync(PartitionContext context)
+        {
+            if (_lastHandledEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await context.CheckpointAsync(_lastHandledEvent);
+                _lastHandledEvent = null;
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Could not checkpoint the handled events for partition '{ context.PartitionId }', they may be read again", ex);
+            }
+            finally
+            {
+                // Also after a failure, so that the next attempt waits for a full interval.
+                checkpointStopWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Handles a single event. A normal return means that the event is finished, either
+        /// logged to the sink or reported as an error in the log file. An exception means that
+        /// the sink failed and that the event has to be read again.
+        /// </summary>
+        /// <param name="receivedMsg">The event to handle</param>
         private void OnMessage(EventData receivedMsg)
         {
             LogEvent _logEvent;
@@ -225,7 +330,8 @@
                     // Any sink failure stops the hub helper before rethrowing.
                     _azureEventHubHelper.Stop();
                     // The outer catch below lets this rethrow pass, so the exception leaves
-                    // OnMessage and the checkpoint for the batch is not taken.
+                    // OnMessage. ProcessEventsAsync then checkpoints only the events before this
+                    // one, and this event is read again after a restart.
                     sinkFailed = true;
                     throw;
                 }
